The watchlist test only reads the button label on the page where the command was run. If adding an episode changed that label and never reached the watchlist itself, the test would still pass.

Please check that an added program still reads as added when its page is opened again, including through a deep link, that another episode is not marked along with it, and that a removal lasts too. Cover a movie as well as an episode. A check that fails halfway should not leave the program on the watchlist for later tests.

The existing episode test runs AddToWatchlistCommand twice on one ProgramOverviewViewModel and reads AddToWatchlistButtonLabel after each run. It expects "Remove from Watchlist" and then "Add to Watchlist". Both readings come from the object that ran the command, so they prove that the button flips. They do not prove that anything was stored where another page can find it.

With tp-1101, the present checks see "Remove from Watchlist" and then "Add to Watchlist" on the Pilot page, and that is all. If the command did nothing but swap the two label texts, those readings would be identical and the test would pass. A user would then add an episode, leave, come back and find it not added. That is the failure I want the tests to notice.

The remedy is to leave the page between adding and looking. The new helper adds on one page, goes Home, opens the program again and waits for "Remove from Watchlist" there. With the label-only command above, the reopened Pilot page would read "Add to Watchlist", the wait would run out and the test would fail. With a working watchlist, the label is there and the removal is made from the second page, which also shows that the command on a reopened page goes in the right direction.

I considered asking the watchlist service directly, since IoC can hand out services. These tests drive pages the way a user would, though, and the label on a reopened page is what the user sees. Reading the service would also tie the tests to a type they do not otherwise need here. Opening the page again needs nothing beyond Open, Overview, DeepLink and Home, which the tests already have.

Removal needs the same treatment as adding. A removal that only changes the label would pass the present checks just as easily. So after removing on the second page, the helper goes Home once more, opens the program a third time and expects "Add to Watchlist". The three openings then cover not added, added and removed again, each read from a page that did not make the change itself.

For the episode, I open the first page with the navigation message and the second with a deep link. The two probably build their models by different paths, and the watchlist has to recognise the program from either one. If it compared model objects instead of some lasting identity, the linked page would offer to add Pilot a second time. I expect the identity to be the same for both, but that still has to be checked by running the test.

Between those two openings, the episode case also visits tp-4101 and expects "Add to Watchlist" there while Pilot is on the list. Without that visit, a page that showed "Remove from Watchlist" whenever the list held anything at all would satisfy the rest. The existing test gets a similar reading on the Low Tide page that it steps to, after Pilot has been taken off.

The movie tp-9001 gets its own case, reached by deep link both times. It opens the same ProgramPivotView, but a movie has no season or neighbouring episodes, so anything in the watchlist that leans on those would go wrong only there. The helper takes the expected title, "The Lighthouse Keeper", and compares it on the first two pages, so a link that lands on a different program cannot pass by having a suitable label.

Timing matters on a freshly opened page. Overview already waits until IsLoading is false, but I do not want to assume that the label is settled at that same moment. OverviewWithLabel therefore waits for the label as well. For "Remove from Watchlist" this is strict, because an unadded program should never show it. For "Add to Watchlist" it is weaker: if that text is also what a page shows before it has looked at the list, the wait could end early. I accept that, since the strict reading sits in the middle of the sequence.

Cleanup becomes more important once the program stays on the list across several navigations. The work between the first add and the last opening runs inside try, and finally looks at the overview variable. If its label still says "Remove from Watchlist", the command runs once more. When the reopening fails, the variable still holds the first page's view model, whose label says the program is added, so its command takes it off. When the removal has gone through, the label says "Add to Watchlist" and finally does nothing, so it cannot put the program back by accident.

One case stays beyond that cleanup. If a removal changes the label but does not last, the variable holds a view model that believes the program is gone, and finally leaves it alone. Running the same command again would not help, because it is the very thing that is broken. The test fails at the third opening in that case, which is the right signal. The comment at the top about restoring shared state gains a sentence on the undo in finally.

What the tests should pin down is therefore the label on each newly opened page, the title beside it, and the unaffected label on another episode. The existing episode test keeps its two toggles and its title checks, and gains the starting label, so that its first run of the command is known to be an add. Both new cases end with Home, as the neighbouring tests do. The link for a program id sits in one small helper, because the new cases need it three times.

@@ -4,7 +4,9 @@
  * from the Frame named ContentFrame in the root visual. The test thread runs the Dispatcher
  * itself, with RunUntil, RunPending or Run for a fixed time, so nothing happens on screen unless a
  * helper runs it. Shared state is restored before a test ends: it returns to the landing page,
- * unregisters its Messenger handlers in finally, and undoes watchlist and sign-in changes.
+ * unregisters its Messenger handlers in finally, and undoes watchlist and sign-in changes. A
+ * program kept on the watchlist from one page to the next is taken off in finally when a check
+ * fails before its removal.
  */
 using System;
 using System.Linq;
@@ -132,6 +134,48 @@
             return overview;
         }
 
+        private static ProgramOverviewViewModel OverviewWithLabel(ProgramPivotView page, string label)
+        {
+            var overview = Overview(page);
+            // The label may settle after the program has loaded, so it is waited for too.
+            Until(() => overview.AddToWatchlistButtonLabel == label);
+            return overview;
+        }
+
+        /// <summary>
+        /// Adds the program to the watchlist on the page open shows, removes it on the page reopen
+        /// shows, and checks on a third page that the removal lasted.
+        /// </summary>
+        private static void AddThenRemoveOnAReopenedPage(string title, Func<ProgramPivotView> open, Func<ProgramPivotView> reopen)
+        {
+            var overview = OverviewWithLabel(open(), "Add to Watchlist");
+            Assert.Equal(title, overview.Program.Title);
+            try
+            {
+                overview.AddToWatchlistCommand.Execute(null);
+                Home();
+
+                // This page did not run the command, so its label must come from the watchlist.
+                overview = OverviewWithLabel(reopen(), "Remove from Watchlist");
+                Assert.Equal(title, overview.Program.Title);
+                overview.AddToWatchlistCommand.Execute(null);
+                Assert.Equal("Add to Watchlist", overview.AddToWatchlistButtonLabel);
+                Home();
+
+                overview = OverviewWithLabel(open(), "Add to Watchlist");
+            }
+            finally
+            {
+                // The command toggles, so it runs only while the label says the program is added.
+                if (overview.AddToWatchlistButtonLabel == "Remove from Watchlist")
+                {
+                    overview.AddToWatchlistCommand.Execute(null);
+                }
+            }
+
+            Home();
+        }
+
         [Fact]
         public void SearchFindsShowsEpisodesAndClipsAndTheQueryJoinsTheHistoryWhichClearEmpties()
         {
@@ -170,7 +214,8 @@
         [Fact]
         public void EpisodePageAddsAndRemovesItFromTheWatchlistAndStepsToTheNextEpisode()
         {
-            var overview = Overview(Open<ProgramPivotView>(Pages.ProgramPivotPage, AppFixture.Episode("tp-1101")));
+            // Not on the watchlist yet, so the first run of the command below is an add.
+            var overview = OverviewWithLabel(Open<ProgramPivotView>(Pages.ProgramPivotPage, AppFixture.Episode("tp-1101")), "Add to Watchlist");
             Assert.Equal("Pilot", overview.Program.Title);
             // tp-1101 is "Pilot" in the test feed, and it starts out unwatched.
             Assert.Equal("NotWatchedState", overview.CurrentVisualStateName);
@@ -185,7 +230,7 @@
             // Show works from one ProgramPivotView to another, because it waits for the content
             // object to change.
             var next = Show<ProgramPivotView>(() => overview.NextEpisodeCommand.Execute(null));
-            Assert.Equal("Low Tide", Overview(next).Program.Title);
+            Assert.Equal("Low Tide", OverviewWithLabel(next, "Add to Watchlist").Program.Title);
             Home();
         }
 
@@ -225,6 +270,21 @@
             }
 
             Home();
+        }
+
+        [Fact]
+        public void AnAddedEpisodeIsStillOnTheWatchlistWhenADeepLinkOpensItAndAnotherEpisodeIsNot()
+        {
+            AddThenRemoveOnAReopenedPage(
+                "Pilot",
+                () => Open<ProgramPivotView>(Pages.ProgramPivotPage, AppFixture.Episode("tp-1101")),
+                () =>
+                {
+                    // While "Pilot" is on the watchlist, another episode must not read as added.
+                    OverviewWithLabel(Open<ProgramPivotView>(Pages.ProgramPivotPage, AppFixture.Episode("tp-4101")), "Add to Watchlist");
+                    Home();
+                    return LinkedProgram("tp-1101");
+                });
         }
 
         [Fact]
@@ -378,6 +438,21 @@
         }
 
         [Fact]
+        public void AnAddedMovieIsStillOnTheWatchlistWhenItsPageOpensAgain()
+        {
+            // A movie has no season or next episode, but its page has the same watchlist button.
+            AddThenRemoveOnAReopenedPage(
+                "The Lighthouse Keeper",
+                () => LinkedProgram("tp-9001"),
+                () => LinkedProgram("tp-9001"));
+        }
+
+        private static ProgramPivotView LinkedProgram(string id)
+        {
+            return DeepLink<ProgramPivotView>("aetvplus://feature/select/tpid/" + id);
+        }
+
+        [Fact]
         public void ContentCompleteCountsDownAndPlaysTheNextEpisode()
         {
             NavigateBackThenToMessage played = null;
